The COCOMO II calculator only produces its results as label text. Effort, schedule, exponent, EAF and SF are rounded to three decimals and written to UI labels, and they cannot be read as numbers. The stored effort field is even overwritten with the unshown nominal-schedule value. Code and tests that want the numbers have to wire up every Text field and parse strings back.

I want the calculation usable on its own: given a size in source lines, it should compute all results and let them be read at full precision, with no labels involved. The button should keep validating input and showing exactly the same texts as today.

Right now ClickAnswer does everything in one block. It checks the size text, parses it with long.TryParse, and then parses the same text a second time with Convert.ToDouble to get the size in thousands. It multiplies the seventeen factors into EAF, sums the five scale values into SF, derives E, and computes PM with sced included. It writes that PM to the pm label, divides sced out of EAF, and then overwrites the PM field with a second effort figure that excludes sced. That second figure feeds TM. Only after all of that does it write tm, e, eaf and sf.

The result fields SF, E, PM, TM and EAF are private, and nothing else reads them. So the only output anywhere is text formatted with "0.###". Tests build the component directly with new Cocomo2DetOc() and drive it through handlers such as ChSCED(0), ChDATA(0), ChRELY(0) and ClickAnswer. To check anything, such a test has to supply an InputField and five result Text objects, then compare strings that have already lost everything past the third decimal.

There is a second, quieter problem. After a run with sced at index 0, the private PM does not hold the value shown in the pm label. With the defaults and a size of 10000, the comments in ClickAnswer give about 44.1 for the label and about 30.8 for the nominal effort. The field ends up holding the 30.8. Any code that later reads PM would get the number the user never saw.

So the need is to separate the model from its presentation. I want a public method that takes the size in source lines as a long, runs the arithmetic, stores every result, and reports whether the size was accepted. The results are then exposed through read-only properties. ClickAnswer becomes a thin caller: parse the text, call the calculation, and on success write the same five labels in the same order.

PM keeps the effort with sced, which is what the pm label shows. A new private field holds the effort without sced, and the schedule is computed from that field. Neither value overwrites the other any more.

I am choosing a long in source lines, not a double in thousands, as the parameter. ClickAnswer already produces a long from long.TryParse, so that value passes straight through. It also means one place divides by 1000, not two.

The double parse in ClickAnswer goes away. I convert parsedSize with sizeSLOC / 1000.0. For any text that long.TryParse accepts, Convert.ToDouble of that text and the conversion of the parsed long both round the same integer to the nearest double. So the size in thousands is identical. The integer styles that TryParse accepts contain no group separators or decimal points, so culture cannot make the two parses disagree.

Negative sizes are the one case to decide. Today parsedSize < 0 sends ClickAnswer to the error branch. The calculation now owns that rule: a negative size makes it return false without touching any result field, and ClickAnswer's condition ends with !Calculate(parsedSize) instead of parsedSize < 0. The error text "Некорректный ввод!" and the empty-text checks stay as they are.

Previously a rejected input left the old numbers in the fields, and it still does. A boolean property tells callers whether any calculation has succeeded, because before that every result reads 0 and would otherwise look like a valid zero-size answer. Zero is still accepted. sizeSLOC / 1000.0 is 0.0 and Math.Pow(0.0, E) is 0, so PM and TM come out as 0 exactly as the comment on the if says. A text of "-0" parses to 0 and gives the same zero results.

The code suggests a tempting shortcut: compute EAF directly as the product of the sixteen non-sced factors instead of multiplying by sced and dividing it back out. I do not take it. Floating-point multiplication and division do not cancel exactly, so a separate product could differ in the last bits. That could occasionally flip a rounded label digit. I keep the exact sequence: the full product, PM from it, EAF /= sced, and the nominal effort from the reduced EAF. That way every stored number is the one the labels are formatted from. The comment that explains the mismatch between the pm label and the eaf label stays, rewritten to speak of the fields and properties.

The existing comments inside ClickAnswer move with the arithmetic. They cover the E range of 0.91 to about 1.226, the example of 30.8 for the defaults at 10000, and the TM example of about 10.9 (about 15.6 with sced at index 0). The sentence that said "the PM label keeps the earlier value" becomes a statement that PM keeps the value with sced. The summary on ChSCED says ClickAnswer handles sced separately; that is no longer where it happens, so it names the calculation instead. The header comment also describes ClickAnswer as the part that reads the fields and does the sums, so I rewrite it. The calculation reads the fields and keeps the numbers, and the button validates and writes text. The claim that everything works before any handler runs stays true for both.

The properties are plain getters over the private fields: the scale sum, the exponent, EAF without sced, effort with sced, effort without sced, schedule, and the size in thousands. Each has a summary naming the label it corresponds to, so nobody wonders why the eaf value times 2.45·KDSI^E does not give the effort. The fields stay private and keep their names, so nothing else in the class changes meaning.

Take the defaults and a size of 10000. Today the user sees pm "30.8"-ish, tm about 10.9, e "1.1", sf "18.97", and the private PM holds the same nominal figure because sced is 1. Under the new lines the labels are the same, and the effort and nominal effort read the same value unrounded. With sced at index 0, the labels still show about 44.1 and about 15.6 and the eaf label is unchanged. But the effort property now returns about 44.1 and the nominal one about 30.8, instead of one private field holding 30.8. With a size of -5, both versions show the error text and leave earlier results untouched.

A test should pin down several things. After ChSCED(0) and a calculation at 10000, the effort equals the nominal effort times sced only approximately, and the schedule matches the tm label when rounded. ClickAnswer output is unchanged for the defaults, for ChDATA(0), ChACAP(1), ChRELY(0) and for ChSCED(0) then ChSCED(4). Calculate(-1) returns false and leaves the success flag false on a fresh component. Calculate(0) returns true with zero effort and schedule. None of these needs an InputField or result labels, which is the point.

@@ -1,10 +1,12 @@
 /*
  * Computes PM and TM from a size input and twenty-two ratings chosen by index through callbacks.
  * Five handlers set additive scale values and seventeen set multiplicative factors; each stores a
- * table value in a field and echoes it to its label. ClickAnswer reads all fields when pressed, so
+ * table value in a field and echoes it to its label. Calculate reads all fields when called, so
  * the handlers may run in any order and any number of times. It sums the scale values into an
- * exponent, multiplies the factors into EAF, and writes PM, TM, E, EAF and SF as text. The fields
- * start at usable defaults, so ClickAnswer works before any handler has run.
+ * exponent, multiplies the factors into EAF, and keeps PM, TM, E, EAF and SF as numbers that the
+ * public read-only properties return without touching any label. ClickAnswer checks the size
+ * text, runs Calculate and writes the same five results as text. The fields start at usable
+ * defaults, so both work before any handler has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,43 @@
     /// </summary>
     private double acap = 1,  aexp = 1, pcap = 1, pcon = 1, pexp = 1, ltex = 1, rely = 1, data = 1, cplx = 1, ruse = 1, docu = 1, time = 1, stor = 1, pvol = 1, tool = 1, site = 1, sced = 1;
     /// <summary>
-    /// All results are recomputed from scratch on each ClickAnswer, so no earlier value carries
-    /// over.
-    /// </summary>
-    private double SF, E, PM, TM, EAF;
+    /// All results are recomputed from scratch on each successful Calculate, so no earlier value
+    /// carries over; a rejected size leaves them as they were. PM is the effort with sced and
+    /// PMNominal the effort without it; EAF holds the sixteen factors without sced.
+    /// </summary>
+    private double SF, E, PM, PMNominal, TM, EAF, KDSI;
+    /// <summary>
+    /// True once a calculation has succeeded; until then every result below reads 0.
+    /// </summary>
+    public bool HasResult { get; private set; }
+    /// <summary>
+    /// Sum of the five scale values, unrounded; the sf label shows it to three decimals.
+    /// </summary>
+    public double ScaleFactorSum => SF;
+    /// <summary>
+    /// The exponent 0.91 + 0.01·SF, unrounded; the e label shows it to three decimals.
+    /// </summary>
+    public double Exponent => E;
+    /// <summary>
+    /// Product of the sixteen factors other than sced, as shown in the eaf label.
+    /// </summary>
+    public double EffortAdjustment => EAF;
+    /// <summary>
+    /// Effort in person-months with sced applied, as shown in the pm label.
+    /// </summary>
+    public double Effort => PM;
+    /// <summary>
+    /// Effort in person-months without sced; only the schedule is computed from it.
+    /// </summary>
+    public double NominalEffort => PMNominal;
+    /// <summary>
+    /// Development time in months, as shown in the tm label.
+    /// </summary>
+    public double Schedule => TM;
+    /// <summary>
+    /// The size used by the last successful calculation, in thousands of source lines.
+    /// </summary>
+    public double SizeKDSI => KDSI;
 
     /// <summary>
     /// Index 0 gives the largest value and index 5 gives 0, so a lower index raises the exponent.
@@ -342,7 +377,7 @@
         SITE.text = site.ToString();
     }
     /// <summary>
-    /// Indices 2, 3 and 4 all give 1, so only 0 and 1 change the results; ClickAnswer handles this
+    /// Indices 2, 3 and 4 all give 1, so only 0 and 1 change the results; Calculate handles this
     /// factor separately from the others.
     /// </summary>
     public void ChSCED(int id)
@@ -357,40 +392,56 @@
         }
         SCED.text = sced.ToString();
     }
+    /// <summary>
+    /// Computes every result from a size in source lines and the current ratings, touching no
+    /// label, so the model can be used and checked without the UI. A negative size is rejected:
+    /// the method returns false and the previous results stay. Zero passes and gives PM and TM of
+    /// 0. The results keep full precision; only the labels are rounded.
+    /// </summary>
+    public bool Calculate(long sizeSLOC)
+    {
+        if (sizeSLOC < 0)
+        {
+            return false;
+        }
+        // The input is divided by 1000, so 10000 becomes 10.
+        KDSI = sizeSLOC / 1000.0;
+        // This is the product of all seventeen factors, sced included.
+        EAF = acap * aexp * pcap * pcon * pexp * ltex * rely * data * cplx * ruse * docu * time * stor * pvol * tool * site * sced;
+        SF = prec + flex + resl + team + pmat;
+        // E runs from 0.91 when every scale value is 0 up to about 1.226 when every scale
+        // value is at index 0 (SF = 31.62).
+        E = 0.91 + 0.01 * SF;
+        // This PM includes sced and is the one shown. With the defaults and a size of 10000:
+        // 2.45·10^1.0997 ≈ 30.8.
+        PM = EAF * 2.45 * Math.Pow(KDSI, E);
+        // Dividing sced back out leaves the other sixteen factors. PMNominal and EAF both use
+        // this reduced value, so when sced is not 1 PM is not EAF times 2.45·KDSI^E.
+        EAF /= sced;
+        // This PM, without sced, feeds only the schedule; PM keeps the value with sced.
+        PMNominal = EAF * 2.45 * Math.Pow(KDSI, E);
+        // sced is applied once here, as the outer factor, and the exponent grows by 0.2 per
+        // unit of E above 0.91. With the defaults and a size of 10000, the exponent is 0.318,
+        // 30.8^0.318 ≈ 2.97 and TM ≈ 10.9. With sced at index 0, TM ≈ 15.6 and PM ≈ 44.1.
+        TM = sced * 3.67 * Math.Pow(PMNominal, (0.28 + 0.2 * (E - 0.91)));
+        HasResult = true;
+        return true;
+    }
+    /// <summary>
+    /// Reads the size text, runs Calculate and writes the five results to their labels, or writes
+    /// the error text when the size is rejected.
+    /// </summary>
     public void ClickAnswer()
     {
         // Empty, non-integer and negative text is rejected; zero passes and gives PM and TM of 0.
-        if (size.text == null || size.text == "" || !long.TryParse(size.text, out long parsedSize) || parsedSize < 0)
+        if (size.text == null || size.text == "" || !long.TryParse(size.text, out long parsedSize) || !Calculate(parsedSize))
         {
             SizeErr.text = "Некорректный ввод!";
         }
         else
         {
             SizeErr.text = "";
-            // The input is divided by 1000, so 10000 becomes 10.
-            double sizeKDSI = Convert.ToDouble(size.text) / 1000;
-            // This is the product of all seventeen factors, sced included.
-            EAF = acap * aexp * pcap * pcon * pexp * ltex * rely * data * cplx * ruse * docu * time * stor * pvol * tool * site * sced;
-            SF = prec + flex + resl + team + pmat;
-            // E runs from 0.91 when every scale value is 0 up to about 1.226 when every scale
-            // value is at index 0 (SF = 31.62).
-            E = 0.91 + 0.01 * SF;
-            // This PM includes sced and is the one shown. With the defaults and a size of 10000:
-            // 2.45·10^1.0997 ≈ 30.8.
-            PM = EAF * 2.45 * Math.Pow(sizeKDSI, E);
             pm.text = PM.ToString("0.###");
-            // Dividing sced back out leaves the other sixteen factors. The recomputed PM and the
-            // EAF label both use this reduced value, so when sced is not 1 the PM label is not the
-            // EAF label times 2.45·KDSI^E.
-            EAF /= sced;
-            // This PM, without sced, feeds only the schedule; the PM label keeps the earlier
-            // value.
-            PM = EAF * 2.45 * Math.Pow(sizeKDSI, E);
-            // sced is applied once here, as the outer factor, and the exponent grows by 0.2 per
-            // unit of E above 0.91. With the defaults and a size of 10000, the exponent is 0.318,
-            // 30.8^0.318 ≈ 2.97 and TM ≈ 10.9. With sced at index 0, TM ≈ 15.6 and the PM label
-            // shows ≈ 44.1.
-            TM = sced * 3.67 * Math.Pow(PM, (0.28 + 0.2 * (E - 0.91)));
             tm.text = TM.ToString("0.###");
             // The format keeps at most three decimals and drops trailing zeros.
             e.text = E.ToString("0.###");
